The faint grid in the window backdrop renders soft and smeared. Its half-pixel-wide lines fall exactly on device pixel boundaries, so each one is spread thinly over two pixels instead of sitting in one. At display scales other than 100% this gets worse. The line at the left and top edges is also half cut off, and an edge line on the right or bottom is almost lost. The grid lines should land cleanly on whole device pixels at any display scale, including after the window moves to a monitor with a different DPI.

The grid part of OnRender builds one StreamGeometry. It has a vertical line at every x from 0 up to w in steps of 34, and a horizontal line at every y from 0 up to h in steps of 34. All of it is stroked with a frozen Pen 0.5 device-independent pixels wide. The coordinates are whole DIPs, and a pen is centred on its path. At 96 DPI a line at x = 34 therefore covers 33.75 to 34.25. That straddles the boundary between pixel 33 and pixel 34, so each pixel gets about a quarter coverage and the anti-aliaser paints two faint columns instead of one. The line at x = 0 covers −0.25 to 0.25, so half of it is outside the element. When w is a multiple of 34, the line at x = w is visible only as a sliver.

Other scales do not help. At 150% one DIP is 1.5 device pixels, so 34 maps to 51 and the 0.75-pixel-wide stroke covers 50.625 to 51.375. That is still two pixels. At 125% the spacing becomes 42.5 device pixels, so the smear alternates from line to line and the grid looks uneven. With an alpha as low as 0.045 it is the spreading, more than the colour, that makes the grid read as haze rather than lines.

The real cause is that the geometry is placed in DIPs without any regard for where device pixels fall. The fix is to move each line to the centre of the device pixel it already lies in. I read the element's scale with VisualTreeHelper.GetDpi, which lives in System.Windows.Media and is already imported. I convert the coordinate to device pixels, floor it, add 0.5 and convert back. A 0.5-DIP stroke centred there stays inside that pixel at 100% and at 150%. For the far edge, I clamp the snapped value to the centre of the last pixel within the element, so a line at exactly w or h is pulled in rather than pushed half outside. I put this in a small static helper next to Radial. It needs Math, so the file gains a using for System.

I considered the alternatives the platform offers. SnapsToDevicePixels does not reach into a geometry drawn by hand in OnRender. A GuidelineSet would need an entry for every line, and it snaps guidelines to pixel boundaries. A centred pen would then still straddle two pixels unless every guideline were offset by half the pen width. Doing the arithmetic directly is shorter and easier to check. Changing the pen thickness or the spacing would alter the look, which this fix is not about.

The snapped positions depend on the DPI. A window dragged to a monitor with a different scale keeps the same RenderSize in DIPs, so nothing would trigger a fresh render and the old snap would stay. I therefore override OnDpiChanged to call InvalidateVisual, so the grid is rebuilt with the new scale. Everything else in OnRender already works in DIPs and is unaffected by that extra render.

Two examples at 96 DPI with w = 1020, which is thirty steps of 34. Today the lines sit at 0, 34, … 1020. After snapping they sit at 0.5, 34.5, … 1019.5. The last one becomes floor(1020) + 0.5 = 1020.5, clamped to 1020 − 0.5. Each now falls wholly inside one pixel at half coverage. At 150% the line for x = 34 moves from 34 to 51.5 / 1.5 ≈ 34.33 DIP, and its stroke covers 51.125 to 51.875, inside pixel 51 alone. The shift is never more than one device pixel, so the 34-pixel rhythm stays visually the same.

For edge cases, I round the element's extent in device pixels before taking the last pixel centre. A float like 1000.0000001 from w × scale would otherwise add an extra pixel. If the scale came back as zero or negative, the helper returns the coordinate unchanged rather than dividing by it. Only the across-line coordinate is snapped; the endpoints still run from 0 to h or from 0 to w, which is harmless for lines that span the whole element. The snap is relative to the element's own origin. That matches screen pixels because the backdrop probably sits at the window's top-left as a full-window layer. A fractional layout offset would still need checking if it were ever placed elsewhere.

The comment above the loops says the last line lands on the edge when the size divides evenly. That is no longer exactly true, because edge lines are now kept inside. I reword it, and the grid header comment gains a sentence on the pixel alignment. The glows, the body gradient and the vignette keep their coordinates and brushes.

A test should render the element at a known size, for example 1020 by 680 at scale 1.0 and at 1.5, and read the geometry back. It should check that each vertical line's x times the scale has a fractional part of 0.5. It should check that the first x is greater than 0 and that the last is no more than w minus half a device pixel. It should also check that the number of lines is still the same count the 34-step loops produced before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,6 +10,14 @@
 public sealed class Backdrop : FrameworkElement
 {
     public Backdrop() => IsHitTestVisible = false;
+
+    // The grid is snapped to device pixels, so a new scale needs a fresh render even though
+    // the size in DIPs is unchanged.
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        InvalidateVisual();
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -34,18 +43,26 @@
         dc.DrawRectangle(Radial(Neon.WithAlpha(Neon.Indigo, 0.18),
             new Point(w * 0.88, h * 0.94), 660), null, full);
 
-        // Faint Indigo grid floor
+        // Faint Indigo grid floor. Each line is moved to the centre of the device pixel it falls
+        // in, so the 0.5px hairline sits inside one pixel instead of smearing across two.
         var grid = new Pen(Neon.Solid(Neon.Indigo, 0.045), 0.5);
         grid.Freeze();
+        var dpi = VisualTreeHelper.GetDpi(this);
         var gf = new StreamGeometry();
         // Open figures with no fill draw only the stroked lines. Lines start at 0, every 34px, and
-        // the last one lands on the edge only when the size divides evenly.
+        // reach the far edge only when the size divides evenly; edge lines are kept inside.
         using (var gc = gf.Open())
         {
             for (double x = 0; x <= w; x += 34)
-            { gc.BeginFigure(new Point(x, 0), false, false); gc.LineTo(new Point(x, h), true, false); }
+            {
+                double sx = Snap(x, w, dpi.DpiScaleX);
+                gc.BeginFigure(new Point(sx, 0), false, false); gc.LineTo(new Point(sx, h), true, false);
+            }
             for (double y = 0; y <= h; y += 34)
-            { gc.BeginFigure(new Point(0, y), false, false); gc.LineTo(new Point(w, y), true, false); }
+            {
+                double sy = Snap(y, h, dpi.DpiScaleY);
+                gc.BeginFigure(new Point(0, sy), false, false); gc.LineTo(new Point(w, sy), true, false);
+            }
         }
         gf.Freeze();
         dc.DrawGeometry(null, grid, gf);
@@ -67,6 +84,17 @@
         dc.DrawRectangle(vig, null, full);
     }
 
+    // Moves a coordinate in DIPs to the centre of the device pixel that contains it, clamped to
+    // the last whole pixel inside the extent. scale is device pixels per DIP.
+    static double Snap(double v, double extent, double scale)
+    {
+        if (scale <= 0) return v;
+        double pixels = Math.Max(1, Math.Round(extent * scale));
+        double p = Math.Floor(v * scale) + 0.5;
+        p = Math.Min(p, pixels - 0.5);
+        return p / scale;
+    }
+
     static RadialGradientBrush Radial(Color c, Point centre, double radius)
     {
         var b = new RadialGradientBrush
